When a bond length, angle or torsion is being edited with the wheel, the amount it changes depends on how many wheel events arrive, not on how far the wheel turns. A high-resolution wheel or touchpad that reports a notch in small pieces overshoots badly, while a fast spin reported as one large event moves only a single step. One full notch should always be worth one step, in both directions, with partial movement counting towards the next step. Partial movement must not leak into a newly picked selection or survive a reversal. Ordinary one-notch events must behave as they do now.

The wheel handler reduces `e.Delta` to its sign and multiplies that by the increment for the current `ModelAction`. The comment there says so outright: each event moves exactly one step whatever its size. That is only right when every event carries exactly one notch, which Windows Forms expresses as a delta of 120. Delta is a distance, and the handler throws the distance away.

Two kinds of input show the fault in `ModifyBondLength`, where the increment is 0.1. A device that splits one notch into four events of 30 makes the present code pass 0.1 four times, so the bond grows by 0.4 for a movement that should be worth 0.1. A quick spin that arrives as a single event of 240 passes 0.1 once, although the wheel has turned two notches. The two angle modes go wrong in the same proportion, with 1 degree in radians as the unit.

The cure is to measure distance. I keep the part of a notch that has not yet produced a step, add each new delta to it, take the whole notches out and leave the rest for the next event. With that, the four events of 30 give totals of 30, 60, 90 and 120, so the first three change nothing and the fourth passes 0.1. The 240 event gives two steps and passes 0.2. An ordinary event of -120 still gives -1 and passes -0.1, exactly as today.

Scaling the increment by `e.Delta / 120.0` would be shorter and needs no state, but it would let values land between steps: an event of 30 would lengthen a bond by 0.025. The fields describe fixed steps, and someone adjusting a torsion degree by degree probably wants to stay on that grid, so I prefer carrying the remainder. Dividing each delta on its own without a remainder is worse still, since a device that only sends 30 would never move anything.

Integer division and remainder in C# both truncate towards zero, so negative movement needs no special branch. A delta of -150 yields -1 step and leaves -30. Reversal does need a decision. If 90 has built up and the user turns back by 30, simple addition would leave 60 pointing the old way, and the user would have to unwind it before the value moved back. I drop the remainder when the new delta has the opposite sign, so that event starts again from -30 and a full notch backwards is always one step back.

The remainder also belongs to whatever is selected. If 90 has accumulated on one bond and the user then clicks another, the first small movement of 30 would step the new bond early. A left click picks and a right click clears, so both discard the leftover at the top of `MouseDown`. Other buttons leave the selection alone there and should leave the remainder alone too. Switching between length, angle and torsion constructs a new `ModelTool`, so each mode starts from zero without further work.

When no whole notch is complete I return before calling the editor, since there is no change to apply. That also means an event with a delta of zero no longer passes a zero change, which I consider harmless. For several notches I make one call with the multiplied increment instead of looping, which probably spares redundant updates. This relies on the editor treating the value as a relative change when the second argument is `true`; the signed steps passed today strongly suggest that, but it is worth checking, along with how the editor treats a larger change near any limit it enforces.

Tests should pin down that 120 and -120 give one step each way in all three modes, that four events of 30 give one step in total, that 240 gives two, that 90 followed by -30 gives none and a further -90 gives one backwards, and that a left or right click between partial movements starts the count afresh. The comments that speak of a step per wheel event must speak of a notch instead.

@@ -1,8 +1,9 @@
 /*
  * Mouse tool that edits one internal coordinate of the molecule held by the MolecularEditor3D. A
  * left click asks the editor to pick the bond, bond angle or bond torsion under the cursor,
- * depending on the ModelAction given at construction. Each wheel event then changes that selected
- * value by a fixed step, and a right click clears the selection.
+ * depending on the ModelAction given at construction. Each full wheel notch then changes that
+ * selected value by a fixed step, and a right click clears the selection. Movement smaller than a
+ * notch is carried over to the next wheel event.
  */
 using System;
 
@@ -18,12 +19,22 @@
         private ModelAction modelAction = ModelAction.ModifyBondTorsion;
 
         /// <summary>
-        /// The step applied per wheel event: a bond length in model units, and angles of 1 degree
+        /// The step applied per wheel notch: a bond length in model units, and angles of 1 degree
         /// converted to radians.
         /// </summary>
         private double bondLengthIncrement = 0.1;
         private double bondAngleIncrement = MathExt.ToRadians(1.0);
         private double bondTorsionIncrement = MathExt.ToRadians(1.0);
+
+        /// <summary>
+        /// The value of MouseEventArgs.Delta that stands for one full wheel notch.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+
+        /// <summary>
+        /// Wheel movement, in Delta units, that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public ModelTool(MolecularEditor3D editor, Cursor cursor, ModelAction modelAction) : base(editor, cursor, 0, 0)
         {
@@ -33,6 +44,12 @@
         public override void MouseDown(object sender, MouseEventArgs e)
         {
           base.MouseDown(sender, e);
+
+          // Both buttons change the selection, so a partial notch must not carry over to it.
+          if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
+          {
+            wheelRemainder = 0;
+          }
                 
           if (e.Button == MouseButtons.Left)
           {
@@ -53,16 +70,34 @@
           }
         }
      
+        /// <summary>
+        /// Adds delta to the pending wheel movement and takes out the full notches, signed by
+        /// direction. A pending part of the opposite direction is dropped first.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+          if (Math.Sign(delta) == -Math.Sign(wheelRemainder))
+          {
+            wheelRemainder = 0;
+          }
+
+          int total = wheelRemainder + delta;
+          wheelRemainder = total % WheelNotchDelta;
+          return total / WheelNotchDelta;
+        }
+
         public override void MouseWheel(object sender, MouseEventArgs e)
         {
-          // Only the sign of Delta is used, so each event moves exactly one step whatever its
-          // size; e.g. Delta -120 in ModifyBondLength passes -0.1.
-          int direction = Math.Sign(e.Delta);
+          // One step per full notch; e.g. Delta -120 in ModifyBondLength passes -0.1, and
+          // Delta 240 passes 0.2.
+          int steps = TakeWheelSteps(e.Delta);
+          if (steps == 0) return;
+
           switch(modelAction)
           {
-            case ModelAction.ModifyBondLength: MolecularEditor.SetSelectedBondLengthValue(direction*bondLengthIncrement, true); break;
-            case ModelAction.ModifyBondAngle: MolecularEditor.SetSelectedBondAngleValue(direction*bondAngleIncrement, true); break;
-            case ModelAction.ModifyBondTorsion: MolecularEditor.SetSelectedBondTorsionValue(direction*bondTorsionIncrement, true); break;
+            case ModelAction.ModifyBondLength: MolecularEditor.SetSelectedBondLengthValue(steps*bondLengthIncrement, true); break;
+            case ModelAction.ModifyBondAngle: MolecularEditor.SetSelectedBondAngleValue(steps*bondAngleIncrement, true); break;
+            case ModelAction.ModifyBondTorsion: MolecularEditor.SetSelectedBondTorsionValue(steps*bondTorsionIncrement, true); break;
           }
         }
 
